The stock CRUD test claims a row is keyed by EmpFil, Estab, Deposito and CProd together, but it only ever uses one deposit. Nothing shows that the same product in another deposit is a separate row. Nothing shows that updating or deleting one row leaves the other alone.

Today `ESTQ_create_read_update_and_delete` creates E-CRUD in deposit 40 and checks that a second identical create is refused with 400. It then updates the shelf to P-01, reads it back, deletes the row and expects 404 on both the read and a repeat delete. The comment on `chave` says the four fields identify a row together. Only one combination is exercised, though. If the service keyed on CProd alone, every assertion would still pass. The duplicate check would even look correct, because the clash would be on the product code.

I want the test to prove that Deposito is part of the key. Right after the duplicate check, the test creates E-CRUD in deposit 42 and expects OK. It then lists the product's deposits through `api/ESTQ/GetByProduto/E-CRUD`, which the lookups test already uses. Before any update or delete, that list must be 40 and 42, sorted with `Order()` because no order is guaranteed. At the end, after the deposit 40 row is deleted, the list must be just 42. The deposit 42 row must still have no shelf, which shows the P-01 update touched only deposit 40. Deleting that row must answer OK, and afterwards the product lookup answers 404, as it does for a product with no rows.

I use deposit 42 rather than 41 on purpose. The lookups test asserts that the establishment lookup for deposit 41 returns exactly E-LK1 and E-LK2, so a stray E-CRUD there would break it. Deposit 42 is only queried by product code in the fixed-address test, so an extra row there is harmless. It also stays inside the 40–45 range the header describes.

Example: today the GetByProduto listing for E-CRUD is never checked. With the new lines it must give [40, 42] after the two creates and [42] after the first delete. Reading `deposito=42` must give a null Prateleira, while `deposito=40` gives "P-01" before its deletion. I project Deposito to int so the expected arrays are plain int literals, whatever integer width the property has.

@@ -35,6 +35,11 @@
         // The second create repeats the same four-part key and must be refused with 400.
         var duplicado = await client.PostAsJsonAsync("api/ESTQ/Create", Estq("E-CRUD"));
         Assert.Equal(HttpStatusCode.BadRequest, duplicado.StatusCode);
+        // The same product in another deposit is a separate row, so this create is accepted.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/ESTQ/Create", Estq("E-CRUD", 42))).StatusCode);
+        async Task<int[]> Depositos() =>
+            (await client.GetFromJsonAsync<ApiDataService<List<ESTQ>>>("api/ESTQ/GetByProduto/E-CRUD"))!.Data!.Select(e => (int)e.Deposito).Order().ToArray();
+        Assert.Equal(new[] { 40, 42 }, await Depositos());
 
         // A row is identified by EmpFil, Estab, Deposito and CProd together.
         const string chave = "empFil=2310001&estab=1&deposito=40&cProd=E-CRUD";
@@ -48,6 +53,13 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/ESTQ/GetById?{chave}")).StatusCode);
         // Deleting a row that is already gone answers 404, not 200.
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/ESTQ/Delete?{chave}")).StatusCode);
+
+        // The update and delete above touched only deposit 40; the deposit 42 row is intact.
+        Assert.Equal(new[] { 42 }, await Depositos());
+        const string chave42 = "empFil=2310001&estab=1&deposito=42&cProd=E-CRUD";
+        Assert.Null((await client.GetFromJsonAsync<ApiDataService<ESTQ>>($"api/ESTQ/GetById?{chave42}"))!.Data!.Prateleira);
+        Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"api/ESTQ/Delete?{chave42}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/ESTQ/GetByProduto/E-CRUD")).StatusCode);
     }
 
     [Fact]
